Aiming at the boarding ladder's fold handle or a cabin door always shows the same inviting use prompt, even when the mechanism would refuse. The player learns that the ship must be stopped, or that the ladder or door is still travelling, only after pressing the key and getting a message.

While a use would be refused for one of those reasons, the hover text should say so beneath the usual prompt, in the same words as the refusal message. The prompt line itself, the refusal conditions and the existing messages should stay as they are.

The hover text today is one fixed form: the use key in yellow followed by whatever `GetHoverName` gives. Nothing in `GetHoverText` asks whether the action is possible at this moment. The conditions exist only on the use path, where `Request` tests the ship's speed, the ladder's phase and the door's phase and answers each failure with a centred message. So the player is invited to press a key and is then told no.

The same conditions also stand a second time in `OnRequest`, as silent returns: speed above 0.5, ladder phase strictly between 0.001 and 0.999, and `DoorBusy` for a door. If I wrote them a third time for the hover text, three places would have to agree, and a changed threshold in one of them would make the prompt lie. I would rather have one method that returns the reason as text, or null when nothing holds the action back, and let all three callers use it.

That method is `WaitReason`. For action 0 it checks the speed first and the ladder's travel second, which is the order `Request` uses, so a ship that is both moving and mid-fold still gives the message about stopping the ship. For the doors it looks only at `DoorBusy`, because a door may be used while the ship moves. The three texts go over character for character. I add a small `LadderBusy` property beside `DoorBusy` so that the two travel tests read alike.

One refusal stays out on purpose: the crew check. `Request` and `OnRequest` both call `BlockedByCrew` after these tests, and they keep doing so. Hover text is probably rebuilt every frame while the player aims at a handle, and that check has to compare the parts with every player. Someone brushing past would also make the line blink. A blocked space is therefore still reported only on use, and the summary of the new method says so.

Take a ship at rest with the ladder at phase 0.4. Now the handle shows the key and the label, and pressing it gives "Дождитесь остановки лестницы". Afterwards the same first line is followed by an orange second line with that very sentence, and pressing still gives the message. With the ship at speed 0.6 and the ladder at phase 0, the second line is "Для складывания лестницы остановите корабль". At speed exactly 0.5 there is no second line, since the comparison is strict, and the use goes on to the crew check as it does today.

In `OnRequest` I can ask once, right after the sender's distance check, instead of separately in the ladder and door branches. The action is already known to lie between 0 and 2 there, judging by the distance check that indexes `handles` with it, so `action - 1` is a safe door index. Nothing is written before either of the old returns, so moving the test ahead of fetching the ZDO changes no result. The RPC and its argument stay as they are.

The reason comes from the local phase and the local rigidbody, just as the tests in `Request` do. On a client that does not own the ship these can differ a little from the owner's values, so a use may look free and still be refused by the owner around the end of travel. That gap exists already and I leave it alone. A handle without an `Owner` simply gets no second line, and I keep the first line unchanged in every state because other code may look for it.

A test should pin down that the hover text has one line with the ladder at phase 0 or 1 and the ship still, and two lines mid-travel or above 0.5, with the second holding the same text that `Request` sends. It should also show that a door's prompt does not react to the ship's speed. The local smoke checks already call `Request` directly for the doors, and those calls keep their signature and results.

@@ -412,6 +412,24 @@
         }
 
         private bool DoorBusy(int index) { return doorPhase[index] > 0.001f && doorPhase[index] < 0.999f; }
+        private bool LadderBusy => phase > 0.001f && phase < 0.999f;
+
+        /// <summary>
+        /// Text telling the player why the action has to wait, or null when nothing holds it back.
+        /// The hover text, Request and OnRequest all use it. Crew in the way is not covered: that
+        /// check goes through every player and is made only on an actual use.
+        /// </summary>
+        internal string WaitReason(int action)
+        {
+            if (action == 0)
+            {
+                // Ladder changes are refused while the ship moves faster than 0.5 or while the
+                // ladder is between endpoints. Doors may be used under way.
+                if (body && body.linearVelocity.magnitude > 0.5f) return "Для складывания лестницы остановите корабль";
+                return LadderBusy ? "Дождитесь остановки лестницы" : null;
+            }
+            return DoorBusy(action - 1) ? "Дождитесь остановки двери" : null;
+        }
 
         /// <summary>
         /// Owner-side handler. It repeats the checks because only the owner writes the target
@@ -423,13 +441,11 @@
             Player player = GameAccess.PlayerForSender(sender);
             // The sender must be a living player within 4 of the handle for that action.
             if (!player || player.IsDead() || handles.Length <= action || Vector3.Distance(player.transform.position, handles[action].position) > 4f) return;
+            // The owner's own speed and phases decide, whatever the sender saw.
+            if (WaitReason(action) != null) return;
             ZDO data = view.GetZDO();
             if (action == 0)
             {
-                // Ladder changes are refused while the ship moves faster than 0.5 or while the
-                // ladder is between endpoints.
-                if (body && body.linearVelocity.magnitude > 0.5f) return;
-                if (phase > 0.001f && phase < 0.999f) return;
                 bool folded = data.GetBool(LadderTargetKey);
                 if (BlockedByCrew(0)) return;
                 data.Set(LadderTargetKey, !folded);
@@ -440,7 +456,6 @@
             else
             {
                 int index = action - 1;
-                if (DoorBusy(index)) return;
                 bool open = data.GetBool(DoorTargets[index], true);
                 // Only closing a door is checked against crew; opening always goes ahead.
                 if (open && BlockedByCrew(action)) return;
@@ -468,9 +483,9 @@
         internal bool Request(Player player, int action)
         {
             if (!player || player != Player.m_localPlayer || !view || !view.IsValid() || action < 0 || action > 2) return false;
-            if (action == 0 && body && body.linearVelocity.magnitude > 0.5f) { player.Message(MessageHud.MessageType.Center, "Для складывания лестницы остановите корабль"); return false; }
-            if (action == 0 && phase > 0.001f && phase < 0.999f) { player.Message(MessageHud.MessageType.Center, "Дождитесь остановки лестницы"); return false; }
-            if (action > 0 && DoorBusy(action - 1)) { player.Message(MessageHud.MessageType.Center, "Дождитесь остановки двери"); return false; }
+            // The same text the handle's hover shows, so prompt and refusal always agree.
+            string wait = WaitReason(action);
+            if (wait != null) { player.Message(MessageHud.MessageType.Center, wait); return false; }
             // The crew check runs for the ladder and for closing an open door, as in OnRequest.
             if ((action == 0 || view.GetZDO().GetBool(DoorTargets[action - 1], true)) && BlockedByCrew(action)) { player.Message(MessageHud.MessageType.Center, "Освободите пространство у лестницы или двери"); return false; }
             view.InvokeRPC(RpcName, action);
@@ -488,7 +503,16 @@
         [SerializeField] internal int Action;
 
         public string GetHoverName() { return Owner ? Owner.Hover(Action) : "Механизм рубки"; }
-        public string GetHoverText() { return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + GetHoverName()); }
+        /// <summary>
+        /// The use prompt, followed by a second line with the reason while the action has to wait.
+        /// </summary>
+        public string GetHoverText()
+        {
+            string text = "[<color=yellow><b>$KEY_Use</b></color>] " + GetHoverName();
+            string wait = Owner ? Owner.WaitReason(Action) : null;
+            if (wait != null) text += "\n<color=orange>" + wait + "</color>";
+            return Localization.instance.Localize(text);
+        }
         public float GetHoverOffset() { return 0f; }
         /// <summary>
         /// Holding use does nothing. A user that is not a Player becomes null, which Request
